The month a product appears under in the bundles overlay, and its place within that month, depend on the player's device. A fromDate without an offset is read in the device's time zone and regional format, so something released on the first of March can show under February for some players. Within a month, item sets are ordered by date text, so the 9th can come ahead of the 10th. Every player should see the same months in the same order, newest item sets first by actual date, with unreadable item set dates last. Products without a usable fromDate stay out.

The overlay's whole job is to turn a flat array of products into month groups, and that result currently rests on two things the product data does not control: the device's time zone and its regional settings. GetDate calls DateTime.TryParse with only the string and an out variable, which uses the current culture and gives a value with no known zone when the text carries no offset. ToUniversalTime then treats that value as local time and shifts it by the device's offset before the month is taken.

A concrete value shows the damage. Take a fromDate of "2018-03-01T00:00:00". On a device two hours ahead of UTC it becomes 22:00 on 28 February, the group key is "2 2018", and the title key is "month_2". On a device five hours behind UTC it becomes 05:00 on 1 March and lands under "month_3". Same product, same data, two different collections. The end of a month fails the other way round: 20:00 on 31 March, read five hours behind UTC, moves into April.

The culture is the second input. Given "3/1/2018", a device set to US English reads 1 March and one set to British English reads 3 January. Reading with the invariant culture removes that difference, and reading with AssumeUniversal together with AdjustToUniversal removes the zone. Text without an offset then already means UTC, and text with an offset or a trailing Z is converted to UTC, which is the moment the present code reaches for it too. The March example becomes month key 24219, that is 2018 times 12 plus 3, on every device, and the title key is "month_3".

I consider grouping by the month as written in whatever offset the string carries, but I stay with UTC. The present code groups by the UTC month on purpose, so strings that do carry an offset keep their month. Only the strings whose meaning is ambiguous today change, and they change to one fixed reading. Keeping the device zone and dropping the conversion would fix offset-free strings, but would make strings with a Z depend on the device instead.

The ordering inside a month has a related flaw. CompareProducts compares the item set's fromDate as text, with B passed before A so that larger strings come first. That equals newest first only when the text happens to be zero-padded, year first and in one offset. With "3/9/2018" and "3/10/2018" the text comparison decides at '9' against '1', so the 9th is listed ahead of the 10th although the 10th is newer. Comparing parsed dates puts the 10th first, and well-formed year-first strings in a single offset keep the order they have.

I want one way of reading dates for both purposes, because a product grouped by one rule and sorted by another is how this kind of mismatch starts. So the parser takes plain text rather than a product and serves both the product's own fromDate and the item set's. The null check on the product moves to the loop, where a null product is still skipped just as it is now.

Unset dates need care. The present code uses DateTime.MinValue as its failure marker, but a string such as "0001-01-01T00:00:00", a common way of writing a date that was never set, only matches that marker on some devices. Two hours ahead of UTC the conversion clamps to MinValue and the product is left out; five hours behind, it becomes 05:00 on that day and gets a collection for January of year 1. Read as UTC it is exactly MinValue everywhere, and the parser treats that as no usable date, so the product is left out everywhere.

Item sets whose date cannot be read need a defined place. Today a null date string sorts last, while a word sorts by its letters, typically ahead of anything that starts with a digit. I put every undated item set after the dated ones, and order two undated ones by their text, larger first, as the present comparison does. The comparison has to stay consistent for List.Sort: first dated against undated, then date or text, then itemSetId. Mixing text comparison and date comparison between arbitrary pairs could produce a cycle.

Ties on date go to itemSetId ascending, as today, with one widening: two strings that differ but name the same moment now count as a tie. The id comparison itself also uses the current culture at present, which is another way for two devices to disagree. I use StringComparison.InvariantCulture rather than an ordinal comparison because it stays closest to the linguistic order most devices already give, while an ordinal one would put every capital letter ahead of the lower-case ones.

Parsing inside the comparison would repeat the same work many times in a busy month, so each product is paired with its parsed item set date once before sorting, and the sorted products are written back into the same list. One detail matters here: a month with a single product has no comparison to make, so its item set need not be touched at all. I return early for fewer than two products, so that a lone product with a missing item set does not start to fail merely because its date is parsed up front.

The group key changes from formatted text to a number that counts months. Year times twelve plus month is unique because the month runs from 1 to 12, so December 2017 gives 24216 and January 2018 gives 24217. The group also stops holding the date of whichever product happened to arrive first and holds the first day of its month instead. Since that is a different meaning, I rename the field, and the title key, the year passed to the collection and the group comparison follow. Groups are still sorted oldest first and reversed, so the newest month stays at index 0.

The surface other code depends on does not move. OverlayManager has a public BundlesOverlay field, and nothing here alters the class name or the way the overlay is given its products. The group type is private to this class, so renaming its field reaches no one else. The comments about the local offset and about a group taking its first product's date become false, so they have to go along with the behaviour they describe.

One assumption deserves a check before release: the format the server sends. If it is year-first text or month-first text, the invariant culture reads it properly. If it were day-first, such as "31/03/2018", it would no longer parse on devices whose region happens to accept it, and those products would be left out, as they already are under US English settings. Year-first is probably what is sent, but it should be confirmed against real product data.

A test should pin the results under at least two time zones and two cultures. "2018-03-01T00:00:00" must give "month_3" in all of them, March of two years must give two groups with the later year first, and "0001-01-01T00:00:00" must give none. Within a month I would check the 10th ahead of the 9th in unpadded form, an unreadable item set date last, two spellings of one moment falling back to the id, and a single product whose item set is missing going through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Groups shop products into one scrolling list of collections, one per calendar month and year,
  * with the newest month on top. Init must run before activation: it parses each product's
- * fromDate, buckets the products by month and year, sorts each bucket, then orders the buckets.
+ * fromDate as a UTC moment, buckets the products by UTC month and year, sorts each bucket by the
+ * dates of the item sets, then orders the buckets. Dates are read the same way under every device
+ * time zone and region setting, so all players see the same list.
  * OnActivate makes this object the scroller's data source and reloads the scroller. The scroller
  * then asks for cell counts, sizes and views, and each group becomes one collection cell.
  * Deactivate unloads the visible rows and detaches from the scroller.
@@ -11,6 +13,7 @@
 using EnhancedUI.EnhancedScroller;
 using EnhancedUI;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class BundlesOverlay : OverlayScreenGroup, IEnhancedScrollerDelegate
@@ -35,6 +38,12 @@
     /// Month groups, newest first; each entry is one scroller cell, indexed by dataIndex.
     /// </summary>
     List<ProductGroup> productGroups;
+
+    /// <summary>
+    /// Dates without an offset are taken as UTC, and dates with one are converted to UTC, so the
+    /// time zone of the device plays no part.
+    /// </summary>
+    const DateTimeStyles DateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
     protected override void Start()
     {
@@ -81,82 +90,105 @@
 
     void SortProducts()
     {
-        Dictionary<string, ProductGroup> groups = new Dictionary<string, ProductGroup>();
+        Dictionary<int, ProductGroup> groups = new Dictionary<int, ProductGroup>();
 
         foreach (ProductDisplay item in initialProducts)
         {
-            DateTime date = GetDate(item);
-            // Products that are null or whose fromDate does not parse come back as MinValue and
-            // are left out of every group.
-            if (date != DateTime.MinValue)
+            DateTime date;
+            // Products that are null or whose fromDate gives no usable date are left out of every
+            // group.
+            if (item != null && TryParseDate(item.fromDate, out date))
             {
                 
-                // The key joins month and year, so March of two different years gives two separate
-                // groups. Grouping uses the UTC month, so a fromDate near the start of a month can
-                // land in the previous month, depending on the local offset.
-                string groupID = string.Format("{0} {1}", date.Month, date.Year);
+                // The key counts months, so March of two different years gives two separate groups.
+                // The date is in UTC, so the month is the same on every device.
+                int monthKey = date.Year * 12 + date.Month;
                 ProductGroup group;
-                List<ProductDisplay> products;
-                if (groups.TryGetValue(groupID, out group))
+                if (!groups.TryGetValue(monthKey, out group))
                 {
-                    products = group.products;
-                } else
-                {
-                    products = new List<ProductDisplay>();
-                    // A new group takes the date of the first product that lands in it; its list
-                    // is attached just below, before the group is stored.
-                    group = new ProductGroup(date, null);
+                    // A group is dated by the first day of its month, whichever product opens it.
+                    DateTime monthStart = new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                    group = new ProductGroup(monthStart, new List<ProductDisplay>());
+                    groups.Add(monthKey, group);
                 }
 
-                products.Add(item);
-                group.products = products;
-                groups[groupID] = group;
+                group.products.Add(item);
             }
         }
 
         productGroups = new List<ProductGroup>();
         foreach (var kvp in groups)
         {
-            kvp.Value.products.Sort(CompareProducts);
+            SortByItemSet(kvp.Value.products);
             productGroups.Add(kvp.Value);
         }
-        // ProductGroup compares by dateTime, so sorting gives oldest first and the reverse puts
+        // ProductGroup compares by monthStart, so sorting gives oldest first and the reverse puts
         // the newest month at index 0.
         productGroups.Sort();
         productGroups.Reverse();
     }
 
-    DateTime GetDate(ProductDisplay product)
-    {
-        if (product == null)
-        {
-            return DateTime.MinValue;
-        }
-
-        DateTime date;
-        if (DateTime.TryParse(product.fromDate, out date))
-        {
-            // TryParse reads the string in local time, and the result is converted to UTC before
-            // grouping.
-            return date.ToUniversalTime();
+    /// <summary>
+    /// Reads a date string as a UTC moment. Returns false for text that is not a date and for
+    /// DateTime.MinValue, which stands for a date that was never set.
+    /// </summary>
+    static bool TryParseDate(string text, out DateTime date)
+    {
+        // The invariant culture reads day and month in the same places on every device.
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateStyles, out date)
+            && date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Orders one month's products in place by the dates of their item sets, newest first.
+    /// </summary>
+    void SortByItemSet(List<ProductDisplay> products)
+    {
+        // A lone product has nothing to be compared with, so its item set is not read.
+        if (products.Count < 2)
+        {
+            return;
+        }
+
+        // Each item set date is parsed once here rather than in every comparison.
+        List<DatedProduct> datedProducts = new List<DatedProduct>(products.Count);
+        foreach (ProductDisplay product in products)
+        {
+            datedProducts.Add(new DatedProduct(product));
+        }
+        datedProducts.Sort(CompareProducts);
+
+        for (int i = 0; i < datedProducts.Count; i++)
+        {
+            products[i] = datedProducts[i].product;
+        }
+    }
+
+    int CompareProducts(DatedProduct A, DatedProduct B)
+    {
+        // Item sets without a usable date go after all the dated ones.
+        if (A.hasDate != B.hasDate)
+        {
+            return A.hasDate ? -1 : 1;
+        }
+
+        // B comes before A here, which reverses the order, so newer dates come first. Two item
+        // sets without a usable date are ordered by their text instead, larger strings first.
+        int order;
+        if (A.hasDate)
+        {
+            order = B.date.CompareTo(A.date);
         } else
         {
-            return DateTime.MinValue;
-        }
-    }
-
-    int CompareProducts(ProductDisplay A, ProductDisplay B)
-    {
-        // Products with the same itemSet fromDate string are ordered by itemSetId ascending.
-        // Otherwise B is passed before A, which reverses the order, so larger fromDate strings
-        // come first.
-        if (A.itemSet.fromDate == B.itemSet.fromDate)
-        {
-            return string.Compare(A.itemSet.itemSetId, B.itemSet.itemSetId);
-        } else
-        {
-            return string.Compare(B.itemSet.fromDate, A.itemSet.fromDate);
-        }
+            order = string.Compare(B.product.itemSet.fromDate, A.product.itemSet.fromDate, StringComparison.InvariantCulture);
+        }
+
+        // Ties are ordered by itemSetId ascending.
+        if (order == 0)
+        {
+            order = string.Compare(A.product.itemSet.itemSetId, B.product.itemSet.itemSetId, StringComparison.InvariantCulture);
+        }
+        return order;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -190,7 +222,7 @@
         collection.titleLocID = group.groupId;
         collection.productDisplays = group.products.ToArray();
 
-        cellView.productCollection.Initialize(Color.white, collection, group.dateTime.Year.ToString());
+        cellView.productCollection.Initialize(Color.white, collection, group.monthStart.Year.ToString());
         cellView.productCollection.LoadProductGraphics();
 
         return cellView;
@@ -204,7 +236,24 @@
     }
 
     /// <summary>
-    /// One month's products. CompareTo orders groups by dateTime alone, and a null group sorts
+    /// A product paired with the parsed date of its item set; hasDate is false when that date is
+    /// unreadable or was never set.
+    /// </summary>
+    private class DatedProduct
+    {
+        public readonly ProductDisplay product;
+        public readonly DateTime date;
+        public readonly bool hasDate;
+
+        public DatedProduct(ProductDisplay product)
+        {
+            this.product = product;
+            hasDate = TryParseDate(product.itemSet.fromDate, out date);
+        }
+    }
+
+    /// <summary>
+    /// One month's products. CompareTo orders groups by monthStart alone, and a null group sorts
     /// before any real group.
     /// </summary>
     private class ProductGroup : IComparable<ProductGroup>
@@ -213,17 +262,18 @@
         {
             get
             {
-                return string.Format("month_{0}", dateTime.Month);
-            }
-        }
-
-        public DateTime dateTime;
+                return string.Format("month_{0}", monthStart.Month);
+            }
+        }
+
+        // The first day of the group's month, in UTC.
+        public DateTime monthStart;
         public List<ProductDisplay> products;
 
         public ProductGroup() { }
-        public ProductGroup(DateTime dateTime, List<ProductDisplay> products)
-        {
-            this.dateTime = dateTime;
+        public ProductGroup(DateTime monthStart, List<ProductDisplay> products)
+        {
+            this.monthStart = monthStart;
             this.products = products;
         }
 
@@ -237,7 +287,7 @@
             {
                 return 1;
             }
-            return dateTime.CompareTo(other.dateTime);
+            return monthStart.CompareTo(other.monthStart);
         }
     }
 
